The rating prompt has no way to end. Once the player rates the game or says "never ask again", nothing remembers it. The game over and day counters are reset, and the prompt comes back after a few more games, for as long as the game is installed. Callers also have to reset the three counters by hand after every prompt.

The manager should do four things:
- Record the player's answer to the prompt.
- Stop prompting for good after a rating or a refusal.
- Allow an optional cap on how many times the prompt is shown.
- Offer a way to wipe all rating data for testing.

Existing stored values and callers must keep working.

Today `ShouldDisplayRating` reads three PlayerPrefs-backed counters: game overs, times the prompt was displayed, and whole days elapsed. It looks up the thresholds for the current stage in `_stageDaysRating` and `_stagesNumberOfGameOverRating`, and returns true when both are met. Past the last stage the last value repeats, so after the first prompt the player is asked again every time three more game overs and three more days have passed. Nothing in the method, and nothing stored, can say "this player is done". The only state is the three counters, and all of them describe when to ask next, never whether to ask at all.

The program already works around this. The home page resets the schedule after a prompt by setting ForceRate (the same slot as Days) and GameTurn (the same slot as GameOver) to 0 and increasing HowManyGamesPlayed (the same slot as NumberOfTimesDisplayed). That is the "record a display" step, written out at the call site through enum aliases. No call records what the player actually answered. A player who taps "rate" or "never" is treated exactly like one who taps "later".

Here is a concrete case with the default lists:
- A fresh install has no Days key, so Days reads as the distance from `DateTime.MinValue`, a very large number.
- After 10 game overs, NumberOfTimesDisplayed is 0, the thresholds are 10 and 0, and the method returns true.
- Suppose the player picks "never" and the caller resets the counters as it does today. NumberOfTimesDisplayed is now 1, and the thresholds become 3 and 3.
- Three game overs and three days later, the method returns true again, and it keeps doing so indefinitely.

With the change, recording a `Never` answer stores a final state. From then on `ShouldDisplayRating` returns false before it reads any counter, whatever those counters hold.

I want one entry point that records an answer. It takes a small enum with three values: `Later`, `Rated` and `Never`. Every answer counts as a display, so it increases NumberOfTimesDisplayed and resets GameOver and Days to 0, the same three steps the home page performs now. Only `Rated` and `Never` are written to a new key, "Rating_Answer_Save". `Later` is deliberately not written. A stray `Later` after a final answer therefore cannot reopen the prompt, and a player who never answered keeps the default, which I treat as `Later`.

The enum values are given explicitly as 0, 1 and 2 because they are persisted as ints. Reordering the members later must not reinterpret saved data. Reading the stored value goes through `Enum.IsDefined`. A missing key or an unknown int falls back to `Later`, which keeps the current scheduling behaviour rather than silencing the prompt on corrupt data. `System` is already imported for `DateTime`, so no new using is needed.

I considered adding `Rated` as a fourth member of `DatasPlayerPrefs` and routing it through `GetDataFromPlayerPref` and `SetDataFromPlayerPref`. That enum is about counters, and it already carries aliases whose values are implicitly 0, 1 and 2. A new implicit member would land at 3, which would work, but then `IncreaseData(Rated)` would become a meaningless legal call. The `-1` fallback would also stop meaning "unknown member" for that value. A separate enum with its own private getter keeps the counter API exactly as it is. Everything the tests and callers use, such as setting Days to 3 and reading 3 back, behaves identically.

I am adding a read-only `hasFinishedRating` property so UI code can hide a "rate us" entry once the player is done. `ShouldDisplayRating` checks it first. Rating from the prompt usually means opening the store page, so I add `RateOnStore`, which records `Rated` and then calls the existing `OpenStorePage`. `OpenStorePage` itself stays untouched. It may be wired to buttons that have nothing to do with rating, and marking the player as rated there would be wrong.

The cap is a serialized `_maxRatingDisplays` that defaults to 0, meaning no limit. With the default, the new check `_maxRatingDisplays > 0 && nbTimeRatingDisplayed >= _maxRatingDisplays` is always false, so existing scenes behave exactly as before. Here is an example with the cap set to 2:
- After the first prompt is recorded, the display count is 1, the stage thresholds 3 and 3 still apply, and the method can return true.
- After the second prompt, the count is 2, which equals the cap, and the method returns false no matter how many game overs accumulate.

The comparison is `>=` because the counter holds prompts already shown, and a cap of N should allow exactly N of them. I also extend the doc comment on the stage lists to mention the final answers and the cap, so the comment no longer implies the schedule repeats forever.

While rewriting `ShouldDisplayRating`, I fold the two identical clamp blocks into a static `GetStageValue(List<int>, int)` helper. I keep its behaviour exactly that of the current branches. An index past `Count - 1` returns the last element, and any other index is used directly. A negative stored count still indexes the list as it does today; I am not changing that here. I move the Days read below the cap check, which is harmless because reading is side-effect free. The final expression `gameOverToCompare <= gameOverNumber && !(daysToCompare > nbDayInstalled)` stays word for word.

`ResetRatingData` deletes all four keys. That makes the manager behave like a fresh install, which is useful in the editor and in tests. One consequence is worth noting in its comment. With the Days key gone, Days reads from `DateTime.MinValue` again, so the day threshold is met immediately, exactly as on first launch. Resetting does not give "zero days"; callers who want that should record a display or set Days to 0 afterwards.

I leave `OnAwake`'s store URL assignment, the share paths and `RequestNativeReviewPopup` alone. They are separate concerns, and folding them in would blur this change. `RequestNativeReviewPopup` always returns false today. Once a native review flow exists, it could call `RecordRatingAnswer(RatingAnswer.Rated)`, but there is nothing to hook yet.

Compatibility:
- The three existing keys, their formats and the Days-as-OA-date encoding are unchanged.
- The only new stored data is an int under a new key that old builds simply ignore.
- `IncreaseData`, `SetDataFromPlayerPref`, `GetDataFromPlayerPref`, `nonWsTitle`, `storeUrl` and the `Share` overloads keep their signatures and results.
- The home page's manual reset keeps working. It can later be replaced by a single `RecordRatingAnswer(RatingAnswer.Later)` call, which has the same effect on the counters.

Tests should pin down several things:
- With no answer stored, `ShouldDisplayRating` matches the old results for the same counters. For example, 10 game overs on a fresh install gives true, and 9 gives false.
- After `RecordRatingAnswer(Never)` or `RateOnStore`, the method returns false even with 100 game overs and Days set to 30.
- `RecordRatingAnswer(Later)` increases the display count by one, reads GameOver back as 0 and Days as 0, and leaves `hasFinishedRating` false.
- `Later` after `Rated` keeps `hasFinishedRating` true.
- With the cap at 2 and two recorded displays, the method is false. With the cap at 0 it follows the stages.
- `ResetRatingData` clears `hasFinishedRating` and returns GameOver and NumberOfTimesDisplayed to 0.

@@ -21,6 +21,9 @@
 
         [SerializeField] Texture2D _defaultShareImage;
 
+        [Tooltip("Maximum number of times the rating prompt can be shown. 0 means no limit.")]
+        [SerializeField] int _maxRatingDisplays = 0;
+
         Camera _captureCamera;
         Texture2D _shareScoreTexture;
 
@@ -31,7 +34,8 @@
         /// <summary>
         /// Both stage lists are indexed by how many times the rating prompt has been shown. Past
         /// the last entry, the last value repeats. The first prompt needs 10 game overs and 0 days;
-        /// later ones need 3 and 3.
+        /// later ones need 3 and 3. The schedule ends once the player answered Rated or Never, or
+        /// once _maxRatingDisplays prompts were shown when it is above 0.
         /// </summary>
         List<int> _stageDaysRating = new List<int> { 0, 3, 3, 3 };
         List<int> _stagesNumberOfGameOverRating = new List<int> { 10, 3, 3, 3 };
@@ -39,6 +43,7 @@
         readonly string _keyNumberOfGameOverPlayerPref = "Rating_GameOver_Save";
         readonly string _keyNumberOfTimesRatingDisplayPlayerPref = "Rating_Times_Displayed_Save";
         readonly string _keyDaysPlayerPref = "Rating_Days_Save";
+        readonly string _keyRatingAnswerPlayerPref = "Rating_Answer_Save";
 
         public Texture2D currentShareTexture { get { return _shareScoreTexture; } }
 
@@ -57,6 +62,18 @@
         }
 
         public string storeUrl { get { return _storeUrl; } }
+
+        /// <summary>
+        /// True once the player rated the app or asked never to be prompted again.
+        /// </summary>
+        public bool hasFinishedRating
+        {
+            get
+            {
+                RatingAnswer answer = GetStoredRatingAnswer();
+                return answer == RatingAnswer.Rated || answer == RatingAnswer.Never;
+            }
+        }
 
         public void IncreaseData(DatasPlayerPrefs typeData)
         {
@@ -133,34 +150,46 @@
 
         public bool ShouldDisplayRating()
         {
+            // A final answer from the player stops the prompt for good.
+            if (hasFinishedRating)
+            {
+                return false;
+            }
+
             int gameOverNumber = GetDataFromPlayerPref(DatasPlayerPrefs.GameOver);
             int nbTimeRatingDisplayed = GetDataFromPlayerPref(DatasPlayerPrefs.NumberOfTimesDisplayed);
+
+            // The counter holds prompts already shown, so a cap of N allows exactly N prompts.
+            if (_maxRatingDisplays > 0 && nbTimeRatingDisplayed >= _maxRatingDisplays)
+            {
+                return false;
+            }
+
             int nbDayInstalled = GetDataFromPlayerPref(DatasPlayerPrefs.Days);
-            int daysToCompare = 0;
-            // Clamps the index to the last stage once the prompt has been shown more times than
-            // there are stages.
-            if (nbTimeRatingDisplayed > _stageDaysRating.Count - 1)
-            {
-                daysToCompare = _stageDaysRating[_stageDaysRating.Count - 1];
-            }
-            else
-            {
-                daysToCompare = _stageDaysRating[nbTimeRatingDisplayed];
-            }
-
-            int gameOverToCompare = 0;
-            if (nbTimeRatingDisplayed > _stagesNumberOfGameOverRating.Count - 1)
-            {
-                gameOverToCompare = _stagesNumberOfGameOverRating[_stagesNumberOfGameOverRating.Count - 1];
-            }
-            else
-            {
-                gameOverToCompare = _stagesNumberOfGameOverRating[nbTimeRatingDisplayed];
-            }
+            int daysToCompare = GetStageValue(_stageDaysRating, nbTimeRatingDisplayed);
+            int gameOverToCompare = GetStageValue(_stagesNumberOfGameOverRating, nbTimeRatingDisplayed);
 
             // Both thresholds must be met: enough game overs, and at least the required number of
             // days.
             return gameOverToCompare <= gameOverNumber && !(daysToCompare > nbDayInstalled);
+        }
+
+        /// <summary>
+        /// Records the player's answer to the rating prompt. Every answer counts as one display and
+        /// restarts the game over and day counters, so the next stage is measured from now.
+        /// </summary>
+        public void RecordRatingAnswer(RatingAnswer answer)
+        {
+            IncreaseData(DatasPlayerPrefs.NumberOfTimesDisplayed);
+            SetDataFromPlayerPref(DatasPlayerPrefs.GameOver, 0);
+            SetDataFromPlayerPref(DatasPlayerPrefs.Days, 0);
+
+            // Later keeps the player on the staged schedule and is never stored, so it cannot
+            // undo an earlier Rated or Never.
+            if (answer != RatingAnswer.Later)
+            {
+                PlayerPrefs.SetInt(_keyRatingAnswerPlayerPref, (int)answer);
+            }
         }
 
         protected override void OnAwake()
@@ -205,6 +234,27 @@
         public void OpenStorePage()
         {
             Application.OpenURL(_storeUrl);
+        }
+
+        /// <summary>
+        /// Marks the player as having rated, then opens the store page.
+        /// </summary>
+        public void RateOnStore()
+        {
+            RecordRatingAnswer(RatingAnswer.Rated);
+            OpenStorePage();
+        }
+
+        /// <summary>
+        /// Deletes every rating key, as on a fresh install. Days then reads from DateTime.MinValue
+        /// again, so the day threshold is met immediately.
+        /// </summary>
+        public void ResetRatingData()
+        {
+            PlayerPrefs.DeleteKey(_keyNumberOfGameOverPlayerPref);
+            PlayerPrefs.DeleteKey(_keyNumberOfTimesRatingDisplayPlayerPref);
+            PlayerPrefs.DeleteKey(_keyDaysPlayerPref);
+            PlayerPrefs.DeleteKey(_keyRatingAnswerPlayerPref);
         }
 
         public bool RequestNativeReviewPopup()
@@ -274,6 +324,35 @@
         string GetPlayStoreUrl()
         {
             return string.Format("https://play.google.com/store/apps/details?id={0}", Application.identifier);
+        }
+
+        RatingAnswer GetStoredRatingAnswer()
+        {
+            if (!PlayerPrefs.HasKey(_keyRatingAnswerPlayerPref))
+            {
+                return RatingAnswer.Later;
+            }
+
+            // An unknown stored value keeps the staged schedule rather than silencing the prompt.
+            int storedAnswer = PlayerPrefs.GetInt(_keyRatingAnswerPlayerPref);
+            if (!Enum.IsDefined(typeof(RatingAnswer), storedAnswer))
+            {
+                return RatingAnswer.Later;
+            }
+
+            return (RatingAnswer)storedAnswer;
+        }
+
+        static int GetStageValue(List<int> stages, int nbTimeRatingDisplayed)
+        {
+            // Clamps the index to the last stage once the prompt has been shown more times than
+            // there are stages.
+            if (nbTimeRatingDisplayed > stages.Count - 1)
+            {
+                return stages[stages.Count - 1];
+            }
+
+            return stages[nbTimeRatingDisplayed];
         }
         
         void OnApplicationFocus(bool focus)
@@ -378,5 +457,16 @@
             HowManyGamesPlayed = NumberOfTimesDisplayed,
             ForceRate = Days
         }
+
+        /// <summary>
+        /// The player's answer to the rating prompt. Values are stored as ints, so they stay
+        /// explicit. Rated and Never are final; Later keeps the staged schedule.
+        /// </summary>
+        public enum RatingAnswer
+        {
+            Later = 0,
+            Rated = 1,
+            Never = 2
+        }
     }
 }
